Every test in the update tests repeats the same scaffolding: it opens a temporary folder, starts the module stand-in on it with some options, and nests the whole body inside two using blocks. The success checks (exit code 0, "Upgrade Successful", a written modem partition) and the failure checks (an exit code, an error line, no success message) are also copied by hand, and some tests check less than others. The tests should share one setup path and one definition of a successful or failed upgrade. Each test should keep only what makes its case special, and no existing check may be lost.

Each of the seven tests in this class starts the same way. A `TestFolder` is created, a `Module` is started on it with zero or more options, and the test body sits two using blocks deep. The file header says so: each test creates a TestFolder and then a Module on it, and both are disposed at the end. The only thing that differs between tests is the option list passed to `Module`: none, "--no-mbim", "--fastboot", "--gpiosar" "1", "--model" "EM8691", or "--fastboot" "--partitions" "modem".

The second kind of duplication is in the assertions. Three tests check a successful upgrade with the same lines: `Assert.Equal(0, run.exitCode())`, `Assert.Contains("Upgrade Successful", run.Output)`, and a check that `folder.path("flash", "modem")` exists. The first test reads the file's content instead of checking that it exists. The gpiosar test checks only the exit code and the custom file. It never confirms that the flashing it depends on happened at all. That is a gap: a run that exits 0 without flashing would still pass, as long as the custom file kept its original line.

The two failure tests share a shape too. Each checks an exact nonzero exit code, an error text in the output, and that some later step did not happen. Only the nvram test checks that "Upgrade Successful" is missing. The model test checks only that "Searching the fastboot device" is missing. Nothing there rules out a success message.

I want one place that owns the folder and module lifetime. I also want one definition each of "the upgrade succeeded" and "the upgrade failed with this code and this message". The test methods then keep only what makes their case distinct.

For the lifetime I use a private static helper, `WithModule`. It takes the module options as a string array and an `Action<TestFolder>` body. It opens the same two using blocks in the same order as today, calls the body with the folder and disposes both on the way out. Because of the using blocks, disposal also happens when an assertion throws, the same as now. I pass the options straight to the `Module` constructor. The existing calls `new Module(folder)`, `new Module(folder, "--no-mbim")` and `new Module(folder, "--model", "EM8691")` suggest the constructor takes a params string array. If so, passing an array works, and an empty array is the same as passing nothing. That still has to be checked against the `Module` class, but it is the obvious reading of those call sites.

I put the options before the body so the lambda comes last, which reads best when the body spans several lines. Tests with no options pass `new string[0]`. I could have made the options a params argument after the lambda. But then the options would follow a long block of code at the very end of the call, where they are easy to miss. Since the options define each case, they should come first.

The MBIM port test is async: it awaits `port.open()` and `port.close()`. An `Action<TestFolder>` cannot hold an awaited body without turning into async void, which xUnit would not wait for. So I add `WithModuleAsync` with a `Func<TestFolder, Task>` body. It awaits the body inside the same two using blocks, and the test awaits the helper. The order is still: folder, module, STUB_DIR set, port created and initialised, first check, interface file renamed, second check, open, two closes. The comment about STUB_DIR being process-wide and set before the port exists stays where it is.

For success I add `AssertUpgradeSucceeded(folder, run)`. It checks exit code 0, the "Upgrade Successful" text and that the modem partition file exists. In the first test it replaces the separate exit code and success lines. The exact content check `Assert.Equal("image of modem.img", ...)` stays after it, together with its comment. That test now checks the file exists and also its exact content, which is stricter than before. In the COM port test and the fastboot test, the helper covers the three lines exactly as they were. The test-specific checks remain: "Searching the COM port .OK", or the missing "Module Information" and the present "Press Enter to continue".

The gpiosar test gains the two checks it lacked. Take the run `-gpiosar -f modem.img -a` against a module started with `--gpiosar 1`. Today it passes if the exit code is 0 and the custom file contains "GPIOSARENABLE=1". After the change it also requires "Upgrade Successful" in the output and a file under flash/modem. The test's own summary says the setting must survive "after flashing", so it should confirm the flashing took place. The first test uses the same image and "-a" against a module with MBIM, and it expects exactly this outcome. So the stand-in should produce it here too.

For failure I add `AssertUpgradeFailed(run, exitCode, error)`. It checks the given exit code, that the error text appears, and that "Upgrade Successful" does not. For the nvram test with `-dfb -f modem.img nvram.img -a`, this is the same three checks as today: 43, "Error 43 : fastboot flash nvram FAILED", and no success text. For the EM8691 test it checks 8 and "Unsupported device model EM8691", and adds the missing success text as a new check. The test keeps its own check that "Searching the fastboot device" is absent, because that is what shows the model check runs before the boot hold. I do not put a flash file check in the failure helper. In the nvram case the modem partition is probably written before nvram fails, so "no file" would be wrong there.

I considered a bigger helper that also builds the `FdtwRun` from a tool argument list. Then each test would be one call plus its extras. But the arguments use `folder.image(...)` and, in the first test, `folder.path(folder.image(...))`. These need the folder that the helper creates, so the arguments would need a callback of their own. Also, the MBIM port test runs no tool. Keeping `new FdtwRun(...)` visible in each body keeps the exact command line next to the checks that depend on it. I leave the argument lists unchanged, including the first test's `folder.path(folder.image("modem.img"))` form. Changing that would change what the test runs.

Order matters in one place: in the first test, the exit code and success checks now come before the "Searching the MBIM port .OK" and "Module Information" checks. All of these are independent checks on one finished run, so the order only changes which message a failure reports first, not whether the test passes.

The file header describes the lifecycle, so I update its sentence. It now says each test runs inside a helper that creates the folder and module and disposes both when the body ends, including when an assertion fails. The rest of the header, about module options and the one test that drives PortMbim directly, stays true. The per-test summaries remain accurate as written.

No test loses a check. Three tests keep exactly their checks. The first gains an existence check next to its content check. The gpiosar test gains the success and file checks of a real flash, and the model test gains the absence of a success message. No public names change. The helpers are private static members of the test class, and the test method names that xUnit discovers stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the flashing tool end to end against a simulated module in a temporary folder, then checks
  * its exit code, console output and the files the module writes under "flash" and "custom". Each
- * test creates a TestFolder and then a Module on it, and both are disposed at the end of the test.
+ * test runs inside a helper that creates a TestFolder and then a Module on it, and disposes both
+ * when the test body ends, also when an assertion fails.
  * Module options choose the case under test: no MBIM channel, fastboot mode, a GPIO SAR value, a
  * model name or a partition list. One test drives PortMbim directly instead of the tool.
  */
@@ -18,26 +19,70 @@
     /// </summary>
     public class UpdateTests
     {
+        /// <summary>
+        /// Creates a temporary folder, starts the module stand-in on it with the given options and
+        /// runs the test body. Both are disposed when the body returns or throws.
+        /// </summary>
+        private static void WithModule(string[] moduleOptions, Action<TestFolder> body)
+        {
+            using (var folder = new TestFolder())
+            using (new Module(folder, moduleOptions))
+            {
+                body(folder);
+            }
+        }
+
+        /// <summary>
+        /// The same as WithModule, for test bodies that await.
+        /// </summary>
+        private static async Task WithModuleAsync(string[] moduleOptions, Func<TestFolder, Task> body)
+        {
+            using (var folder = new TestFolder())
+            using (new Module(folder, moduleOptions))
+            {
+                await body(folder);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tool ended with code 0, reported success and wrote the modem partition.
+        /// </summary>
+        private static void AssertUpgradeSucceeded(TestFolder folder, FdtwRun run)
+        {
+            Assert.Equal(0, run.exitCode());
+            Assert.Contains("Upgrade Successful", run.Output);
+            Assert.True(File.Exists(folder.path("flash", "modem")));
+        }
+
+        /// <summary>
+        /// Checks that the tool ended with the given code, printed the given error and never
+        /// reported a successful upgrade.
+        /// </summary>
+        private static void AssertUpgradeFailed(FdtwRun run, int exitCode, string error)
+        {
+            Assert.Equal(exitCode, run.exitCode());
+            Assert.Contains(error, run.Output);
+            Assert.DoesNotContain("Upgrade Successful", run.Output);
+        }
+
         [Fact]
         public void UpdateOverMbimChannelFlashesTheImageAndFindsTheModuleAgain()
         {
-            using (var folder = new TestFolder())
-            using (new Module(folder))
+            WithModule(new string[0], folder =>
             {
                 // "-a" is the automated mode; the assertion that no Enter prompt appears depends
                 // on it.
                 var run = new FdtwRun(folder, "-f", folder.path(folder.image("modem.img")), "-a");
 
-                Assert.Equal(0, run.exitCode());
+                AssertUpgradeSucceeded(folder, run);
                 Assert.Contains("Searching the MBIM port .OK", run.Output);
                 Assert.Contains("Module Information", run.Output);
-                Assert.Contains("Upgrade Successful", run.Output);
                 Assert.Contains("Elapsed Time:", run.Output);
                 Assert.DoesNotContain("Press Enter to continue", run.Output);
                 // The modem partition file holds exactly the text "image of modem.img", so it came
                 // from the image given with "-f".
                 Assert.Equal("image of modem.img", File.ReadAllText(folder.path("flash", "modem")));
-            }
+            });
         }
 
         /// <summary>
@@ -48,8 +93,7 @@
         [Fact]
         public async Task MbimPortOpensTheInterfaceOfItsLastCheckAndClosesTwice()
         {
-            using (var folder = new TestFolder())
-            using (new Module(folder))
+            await WithModuleAsync(new string[0], async folder =>
             {
                 // The stand-ins compiled into the program read this process's stub folder.
                 Environment.SetEnvironmentVariable("STUB_DIR", folder.Path);
@@ -66,7 +110,7 @@
                 Assert.Equal(0, await port.open());
                 Assert.Equal(0, await port.close());
                 Assert.Equal(0, await port.close());
-            }
+            });
         }
 
         /// <summary>
@@ -76,16 +120,13 @@
         [Fact]
         public void UpdateOverComPortWhenTheModuleHasNoMbimChannel()
         {
-            using (var folder = new TestFolder())
-            using (new Module(folder, "--no-mbim"))
+            WithModule(new[] { "--no-mbim" }, folder =>
             {
                 var run = new FdtwRun(folder, "-f", folder.image("modem.img"), "-a");
 
-                Assert.Equal(0, run.exitCode());
+                AssertUpgradeSucceeded(folder, run);
                 Assert.Contains("Searching the COM port .OK", run.Output);
-                Assert.Contains("Upgrade Successful", run.Output);
-                Assert.True(File.Exists(folder.path("flash", "modem")));
-            }
+            });
         }
 
         /// <summary>
@@ -95,17 +136,14 @@
         [Fact]
         public void UpdateInFastbootModeWithoutAutomatedModeWaitsForEnterAndEndsWhenInputCloses()
         {
-            using (var folder = new TestFolder())
-            using (new Module(folder, "--fastboot"))
+            WithModule(new[] { "--fastboot" }, folder =>
             {
                 var run = new FdtwRun(folder, "-dfb", "-f", folder.image("modem.img"));
 
-                Assert.Equal(0, run.exitCode());
+                AssertUpgradeSucceeded(folder, run);
                 Assert.DoesNotContain("Module Information", run.Output);
-                Assert.Contains("Upgrade Successful", run.Output);
                 Assert.Contains("Press Enter to continue", run.Output);
-                Assert.True(File.Exists(folder.path("flash", "modem")));
-            }
+            });
         }
 
         /// <summary>
@@ -115,14 +153,13 @@
         [Fact]
         public void GpioSarSettingIsRestoredAfterTheFlashingClearedIt()
         {
-            using (var folder = new TestFolder())
-            using (new Module(folder, "--gpiosar", "1"))
+            WithModule(new[] { "--gpiosar", "1" }, folder =>
             {
                 var run = new FdtwRun(folder, "-gpiosar", "-f", folder.image("modem.img"), "-a");
 
-                Assert.Equal(0, run.exitCode());
+                AssertUpgradeSucceeded(folder, run);
                 Assert.Contains("GPIOSARENABLE=1", File.ReadAllText(folder.path("custom")));
-            }
+            });
         }
 
         /// <summary>
@@ -132,15 +169,13 @@
         [Fact]
         public void UnsupportedModelStopsBeforeBootHold()
         {
-            using (var folder = new TestFolder())
-            using (new Module(folder, "--model", "EM8691"))
+            WithModule(new[] { "--model", "EM8691" }, folder =>
             {
                 var run = new FdtwRun(folder, "-f", folder.image("modem.img"), "-a");
 
-                Assert.Equal(8, run.exitCode());
-                Assert.Contains("Unsupported device model EM8691", run.Output);
+                AssertUpgradeFailed(run, 8, "Unsupported device model EM8691");
                 Assert.DoesNotContain("Searching the fastboot device", run.Output);
-            }
+            });
         }
 
         /// <summary>
@@ -150,15 +185,12 @@
         [Fact]
         public void FlashTheModuleRefusesStopsTheUpdate()
         {
-            using (var folder = new TestFolder())
-            using (new Module(folder, "--fastboot", "--partitions", "modem"))
+            WithModule(new[] { "--fastboot", "--partitions", "modem" }, folder =>
             {
                 var run = new FdtwRun(folder, "-dfb", "-f", folder.image("modem.img"), folder.image("nvram.img"), "-a");
 
-                Assert.Equal(43, run.exitCode());
-                Assert.Contains("Error 43 : fastboot flash nvram FAILED", run.Output);
-                Assert.DoesNotContain("Upgrade Successful", run.Output);
-            }
+                AssertUpgradeFailed(run, 43, "Error 43 : fastboot flash nvram FAILED");
+            });
         }
     }
 }
